Opening a registry key only ever looks in the 64-bit view. Settings that a 32-bit program wrote under the machine-wide software branch live in the 32-bit view, so on 64-bit Windows we get null for a key that does exist, as if nothing had been installed. Callers should be able to ask for the 32-bit view to be consulted when the 64-bit view does not yield the key, and to find out which view an opened key belongs to. Anyone who does not ask must keep getting exactly what they get today.

Open passes a fixed RegistryView.Registry64 to OpenBaseKey, and the only choices a caller has are the hive, write access and the subkey name. On 64-bit Windows the software branch of the local-machine hive is kept separately for 32-bit and 64-bit programs. A key written there by a 32-bit program is therefore invisible through the 64-bit view, and Open reports it as null, the same answer as for a key that exists nowhere. The caller has no parameter with which to look further.

I want the extra lookup to be opt-in. WindowsRegistryService calls Open with allUsers, writable and a subkey name, all by position, so a fourth optional parameter at the end, fallBackTo32BitView with a default of false, leaves that call compiling and behaving as before. Turning the fallback on for everyone would be a mistake, since code that takes null to mean "not installed for 64-bit" would suddenly receive a key.

The obvious alternative is to expose a RegistryView parameter and let callers pick. That moves the work outwards: everyone who wants "either view, 64-bit first" has to call twice and test for null in between, and each has to get the order right. The need here is a search order rather than a free choice of view, so a flag says it more directly. The order itself is fixed: the 64-bit view wins whenever it yields the key, so switching the flag on never changes which key is returned for a name that already resolves.

To do this I turn the existing opening code into a private OpenInView that takes the view as an argument, and let Open call it once or twice. The hive selection stays where it is, and only the hard-coded view becomes a parameter. One consequence deserves a plain statement: OpenInView returns null both for a missing subkey and for an IOException, so with the flag on, either of them leads to the 32-bit lookup. The present contract already folds those two cases into one result, and I would rather keep that than give the flag a second notion of failure.

Take a machine-wide key Software\Contoso that exists only in the 32-bit view. Today Open(true, false, @"Software\Contoso") asks the 64-bit view and returns null. Under the new code the same call still returns null, because the flag defaults to false. With true as the fourth argument, the first lookup gives null, the second opens the key in the 32-bit view, and the caller gets a wrapper. If the key exists in both views, the first lookup succeeds and the second never runs.

Some cases need no special handling. With a null keyName the hive root is returned, so the 64-bit lookup already yields a key and the flag has no effect. The current-user software branch is largely shared between the views, so there the second lookup mostly repeats the first and comes back null again. On 32-bit Windows a request for the 64-bit view gives the 32-bit one, so the repeat is equally harmless. The writable flag is passed to both lookups, which means a caller asking for write access may end up writing to the 32-bit key.

That last point is why a caller needs to know where a key came from. RegistryKey already carries its view, so I add a View property that forwards it, in the same way the other members forward to the wrapped key. It sits on the class only. Code that holds the key through IRegistryKey does not get it, and whether the interface should grow as well can be decided when such a caller turns up.

A test should create a uniquely named machine-wide key in the 32-bit view only, which needs elevation and 64-bit Windows. It should pin that Open returns null without the flag, and a key whose View is Registry32 with it. A second case should create the name in both views and expect Registry64 even with the flag on. A third should check that a name absent from both still gives null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Microsoft.Win32 RegistryKey behind IRegistryKey, forwarding each member to the wrapped
- * key. Open picks the current-user or local-machine hive in the 64-bit view. Create turns a null
+ * key. Open picks the current-user or local-machine hive in the 64-bit view, and on request turns
+ * to the 32-bit view for a subkey not found there. View names the view in use. Create turns a null
  * key into a null wrapper, so callers test a single result for a missing key. Close and Dispose
  * act on the wrapped key.
  */
@@ -15,16 +16,36 @@
 
         /// <summary>
         /// Returns the hive root when keyName is null, or else the named subkey, opened read-only
-        /// unless writable is true. Returns null when the subkey does not exist or an IOException
-        /// is raised.
+        /// unless writable is true. The 64-bit view is searched first; the 32-bit view is searched
+        /// only when fallBackTo32BitView is true and the first search yields no key. Returns null
+        /// when no searched view yields the subkey.
         /// </summary>
-        public static WindowsRegistryKey Open(bool allUsers = false, bool writable = false, string keyName = null)
+        public static WindowsRegistryKey Open(bool allUsers = false, bool writable = false, string keyName = null,
+                                              bool fallBackTo32BitView = false)
+        {
+            WindowsRegistryKey registryKey = OpenInView(RegistryView.Registry64, allUsers, writable, keyName);
+
+            // On 64-bit Windows, machine-wide software keys written by 32-bit programs are kept
+            // apart and can only be reached through the 32-bit view.
+            if (registryKey == null && fallBackTo32BitView)
+            {
+                registryKey = OpenInView(RegistryView.Registry32, allUsers, writable, keyName);
+            }
+
+            return registryKey;
+        }
+
+        /// <summary>
+        /// Opens the hive root or the named subkey in a single registry view. Returns null when
+        /// the subkey does not exist in that view or an IOException is raised.
+        /// </summary>
+        private static WindowsRegistryKey OpenInView(RegistryView view, bool allUsers, bool writable, string keyName)
         {
             try
             {
                 RegistryKey baseKey = RegistryKey.OpenBaseKey(
                     allUsers ? RegistryHive.LocalMachine : RegistryHive.CurrentUser,
-                    RegistryView.Registry64);
+                    view);
 
                 // With no keyName the base key itself is wrapped and left open, because the caller
                 // now owns it.
@@ -54,6 +75,15 @@
         private WindowsRegistryKey(RegistryKey key)
         {
             this.key = key;
+        }
+
+        /// <summary>
+        /// The registry view the key was opened in. After an Open that may fall back to the 32-bit
+        /// view, this tells the caller which view supplied the key.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return this.key.View; }
         }
 
         public string[] GetSubKeyNames()
